GetAlgIdFromOid gives fixed ids for SHA-256, SHA-384, SHA-512, the 1994 GOST digest and SHA-1 with RSA. The other signature algorithms on those digests, and everything from GOST R 34.11-2012, depend on what the machine has registered, and come back as 0 when nothing is. Callers pass signature OIDs here, so the same signing settings can work on one computer and fail on another. RSA signatures with the SHA-2 digests, GOST R 34.10-2001 signatures, and the 2012 GOST digests and signatures should always give their digest's id. Everything else must resolve as it does today.

GetAlgIdFromOid compares the OID with five literals and returns a number for each. Anything else goes to FindOidInfo, which asks CryptFindOIDInfo, and an OID that no lookup finds ends as 0. Four of the five literals are plain digests. The fifth, 1.2.840.113549.1.1.5, is a signature algorithm, SHA-1 with RSA, and it answers 32772, the id of SHA-1 itself. So the method already treats a signature OID as a way of naming its digest, but it does so for only one of them.

That matters because the callers hand in SignAlgoOID together with CRYPT_HASH_ALG_OID_GROUP_ID: a signature OID, asked for in the hash group. For SHA-256 with RSA, or for any GOST signature, the result therefore rests on what the system or an installed provider has registered. GOST algorithms are the weakest case, since Windows probably knows them only once a provider adds them. A 0 is not reported as a failure here either. It simply travels on as if it were an algorithm id.

Two inputs show the difference. Take 1.2.840.113549.1.1.11, SHA-256 with RSA: today none of the five comparisons matches, so the answer is whatever the native lookup finds, or 0 if it finds nothing. Afterwards it is 32780 on every machine, the same id that 2.16.840.1.101.3.4.2.1 already gives. Take 1.2.643.7.1.1.3.2, the 256-bit GOST R 34.10-2012 signature: today it depends on registration in the same way, and afterwards it is always 32801. The old 1.2.840.113549.1.1.5 gives 32772 both before and after.

I could append eight more comparisons to the chain, but then each id would be repeated as a bare number beside an OID that says little to a reader, and a slip in one of them would be hard to spot. A dictionary from OID to id, with named constants for the seven digests, puts a digest and its signatures on the same name. I also considered asking the native lookup for the signature group first, but that still depends on registration, which is the very problem. The dictionary uses StringComparer.Ordinal so that matching stays as exact as the present comparisons.

Null needs care. The present comparisons accept a null OID, find no match and let it fall through to FindOidInfo, whereas a dictionary throws ArgumentNullException when asked for a null key. I test for null before the table, so null still takes the lookup path and no new exception appears. The requested group plays no part for a fixed OID today, and I keep it that way for the new ones. Nothing writes to the dictionary after it is built, so concurrent readers are safe.

I keep the scope to algorithms whose digest I can state with confidence. ECDSA signatures stay with the native lookup, because I would first want to check what it returns for them before fixing a value. The plain SHA-1 digest OID and the older MD5 family stay there as well. On a machine where a provider has registered one of the new OIDs, I expect it to report the same digest id, but that is worth confirming with a GOST provider installed. The comment at the top that speaks of a few fixed OIDs, and the one in the method that counts five of them, both have to be reworded.

A test can pin all thirteen table entries to their numbers without any provider, since none of them reaches the native call. It should check that each signature OID gives the same id as its digest OID where both are in the table, and that the answer does not change with the group. It should also check that null throws nothing new, and that an invented OID still yields 0.

@@ -1,9 +1,11 @@
 /*
- * Maps an OID string to a CryptoAPI algorithm id. A few OIDs are answered from fixed values
- * without a native call. Any other OID is looked up with CryptFindOIDInfo, first in the requested
+ * Maps an OID string to a CryptoAPI algorithm id. Common digest OIDs, and the OIDs of RSA and GOST
+ * signatures built on such digests, are answered with the digest id from a fixed table without a
+ * native call. Any other OID is looked up with CryptFindOIDInfo, first in the requested
  * group and then across all groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -11,16 +13,44 @@
 {
     public static class Utils
     {
+        private const int Sha1AlgId = 32772;
+        private const int Sha256AlgId = 32780;
+        private const int Sha384AlgId = 32781;
+        private const int Sha512AlgId = 32782;
+        private const int Gost94AlgId = 32798;
+        private const int Gost2012Size256AlgId = 32801;
+        private const int Gost2012Size512AlgId = 32802;
+
+        // A signature OID maps to the id of the digest that the signature is built on.
+        private static readonly Dictionary<string, int> DigestAlgIds =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                // Digests
+                { "2.16.840.1.101.3.4.2.1", Sha256AlgId },
+                { "2.16.840.1.101.3.4.2.2", Sha384AlgId },
+                { "2.16.840.1.101.3.4.2.3", Sha512AlgId },
+                { "1.2.643.2.2.9", Gost94AlgId },
+                { "1.2.643.7.1.1.2.2", Gost2012Size256AlgId },
+                { "1.2.643.7.1.1.2.3", Gost2012Size512AlgId },
+                // RSA signatures
+                { "1.2.840.113549.1.1.5", Sha1AlgId },
+                { "1.2.840.113549.1.1.11", Sha256AlgId },
+                { "1.2.840.113549.1.1.12", Sha384AlgId },
+                { "1.2.840.113549.1.1.13", Sha512AlgId },
+                // GOST R 34.10-2001 and GOST R 34.10-2012 signatures
+                { "1.2.643.2.2.3", Gost94AlgId },
+                { "1.2.643.7.1.1.3.2", Gost2012Size256AlgId },
+                { "1.2.643.7.1.1.3.3", Gost2012Size512AlgId }
+            };
+
         [SecuritySafeCritical]
         public static int GetAlgIdFromOid(string oid, CommonApi.OidGroup oidGroup)
         {
-            // These five OIDs return fixed ids, and the lookup below runs only for other OIDs. An
-            // OID that no lookup finds yields the AlgId of an empty struct, which is 0.
-            if (string.Equals(oid, "2.16.840.1.101.3.4.2.1", StringComparison.Ordinal)) return 32780;
-            if (string.Equals(oid, "2.16.840.1.101.3.4.2.2", StringComparison.Ordinal)) return 32781;
-            if (string.Equals(oid, "2.16.840.1.101.3.4.2.3", StringComparison.Ordinal)) return 32782;
-            if (string.Equals(oid, "1.2.643.2.2.9", StringComparison.Ordinal)) return 32798;
-            if (string.Equals(oid, "1.2.840.113549.1.1.5", StringComparison.Ordinal)) return 32772;
+            // An OID in the table returns its fixed id whatever the group, and the lookup below
+            // runs only for other OIDs. The table does not accept a null key, so null goes to the
+            // lookup too. An OID that no lookup finds yields the AlgId of an empty struct, which is 0.
+            int algId;
+            if (oid != null && DigestAlgIds.TryGetValue(oid, out algId)) return algId;
             return FindOidInfo(CommonApi.OidKeyType.Oid, oid, oidGroup).AlgId;
         }
 
